Players can only have sound on or off. Every effect and every piece of music plays at exactly the volume written in the Sound sheet, so nobody can turn the music down and still hear the effects clearly.

Give ZGSoundMgr two levels that other code can read and set, ZGSoundMgr.BGMVolume and ZGSoundMgr.EffectVolume. Each runs from 0 to 1, starts at 1, and holds out-of-range values to the nearest end. They scale the sheet volumes, take effect at once on sounds already playing, and also apply to whatever plays later. With both at 1, everything sounds as it does today.

At present the loudness of a sound is decided entirely by its row. PlaySound assigns data.VOLUME straight to the effect source, and PlayBGM assigns data.VOLUME straight to _bgmSource. No other factor enters into either assignment, so the balance between music and effects is fixed by whoever fills in the sheet. The only thing a player has is ZGOPTION.SOUND, which PlayBGM checks before it calls Play, and that is a plain yes or no.

The natural home for a player level is this class, because it owns the sources and the assignments. If a menu tried to do it from outside, it would have to find the sound object and write to the volume of its AudioSource components, and the next PlaySound or PlayBGM would overwrite that with the sheet value again. So I want two settable levels here, one for music and one for effects, each multiplied with the row volume wherever a volume is written.

Two levels rather than one master level is deliberate. A single factor would make everything quieter in the same proportion, which the device volume already does. What is missing is the balance, and the class already keeps the music source and the list of effect sources apart, so the split costs little.

The first trap is computing a new volume from the current one. If I scaled source.volume in place, setting the level to 0 would lose the sheet value, and going back to 1 would leave silence. The scaled value always has to come from the row. For music that is easy, since _currentBGM holds the row in use. For effects nothing holds on to it: PlaySound reads data.VOLUME, hands it to the source and forgets it. I therefore need to remember the sheet volume per effect source.

A dictionary from AudioSource to float does that job. I prefer it to a second list running parallel to _effectSource, because the pair is written in one place, in PlaySound, and no index has to stay in step. It must be emptied at the same point where MakeSource clears _effectSource, otherwise it would keep entries for sources on an object that is gone, and a later level change would write to those dead components.

Take music with a sheet volume of 0.8. Today _bgmSource.volume becomes 0.8 and nothing in this class offers a way to lower it. With BGMVolume at 0.5 it becomes 0.4, whether the level is set before the music starts or while it plays. Setting the level to 0 gives 0, and returning it to 1 gives 0.8 again, because each result is worked out from the row.

Effects behave the same way on their own level. An effect with sheet volume 0.6 plays at 0.6 now; with EffectVolume at 0.5 it plays at 0.3, while the music at 0.8 is untouched. If that effect is still ringing when the level moves to 1, its source goes straight to 0.6. At the default level of 1 the multiplication returns the sheet value itself, so the callers that use PlaySound("click_2") or ChangeBGMSound("Title_village") get the loudness they get today.

Order matters in a few situations. An options screen may restore a level before any sound has played, when the sound object does not exist yet. Setting a level should then just store the number and not create the object as a side effect; the first PlaySound or PlayBGM picks the number up. The music helper also has to do nothing while no music has been chosen. In PlayBGM the helper can replace the direct assignment safely because _currentBGM is set to the new row before the volume is written.

ResumeSound needs attention too. It sets the clip from _currentBGM and relies on the volume still being what PlayBGM left there, as its comment says. That holds as long as the source is the same one, but if MakeSource has just created a fresh object, the new source has the engine's default volume and would ignore the level. Applying the music volume there as well closes that hole, and in the ordinary case it writes the value the source already has. Its comment has to change accordingly, and so should the one in PlayBGM that says resuming only needs to call Play.

A level of 0 is not the same as sound being off. ZGOPTION.SOUND still decides whether PlayBGM starts the music at all, and I leave that alone. At level 0 the music keeps running silently, so raising the level brings it back mid-track, which is what a slider should feel like. Values outside the range are clamped with Mathf.Clamp01, so 1.5 reads back as 1 and -0.2 as 0; a level is there to turn things down from the sheet value, not to boost them past it.

I am not storing the levels between runs. The options probably have their own way of being saved, and whichever screen offers the sliders should restore the numbers through the same properties. I also assume that the sheet volumes lie between 0 and 1, which still has to be checked against the data; a row above 1 would probably be capped by the engine, so the first part of a reduction on such a row might not be heard.

A test should pin down the default first: with nothing set, the looping source has exactly the row's volume. Then it should set BGMVolume while music plays and check the product, go to 0 and back to 1 and expect the sheet value again, and confirm that effect sources do not move. The mirror case for EffectVolume needs an effect that has already played as well as one played afterwards. Finally, setting a level before any sound should create no object, and a resume after a level change made while sound is off should use the new level.

@@ -23,7 +23,42 @@
     /// object.
     /// </summary>
     static List<AudioSource> _effectSource = new List<AudioSource>();
+    /// <summary>
+    /// The sheet volume each effect source was last played with, so that a new EffectVolume can be
+    /// applied to it; it is cleared together with _effectSource.
+    /// </summary>
+    static Dictionary<AudioSource, float> _effectSheetVolume = new Dictionary<AudioSource, float>();
     static ZGExcelData_Sound _currentBGM = null;
+    static float _bgmVolume = 1f;
+    static float _effectVolume = 1f;
+
+    /// <summary>
+    /// Music level from 0 to 1, multiplied with the VOLUME of the music row. It changes music that
+    /// is already playing; at 0 the music runs on silently.
+    /// </summary>
+    public static float BGMVolume
+    {
+        get { return _bgmVolume; }
+        set
+        {
+            _bgmVolume = Mathf.Clamp01(value);
+            ApplyBGMVolume();
+        }
+    }
+
+    /// <summary>
+    /// Effect level from 0 to 1, multiplied with the VOLUME of each effect row. It changes effects
+    /// that are already playing as well as later ones.
+    /// </summary>
+    public static float EffectVolume
+    {
+        get { return _effectVolume; }
+        set
+        {
+            _effectVolume = Mathf.Clamp01(value);
+            ApplyEffectVolume();
+        }
+    }
 
     static void MakeSource()
     {
@@ -36,6 +71,7 @@
         _bgmSource = _soundObject.AddComponent<AudioSource>();
         _bgmSource.loop = true;
         _effectSource.Clear();
+        _effectSheetVolume.Clear();
     }
 
     static AudioSource GetEffectSource(string audioName)
@@ -54,6 +90,30 @@
         return source;
     }
 
+    static void ApplyBGMVolume()
+    {
+        // Without the object or a chosen row there is nothing to change yet; PlayBGM applies the
+        // level when music starts.
+        if (_soundObject == null || _currentBGM == null)
+        {
+            return;
+        }
+        _bgmSource.volume = _currentBGM.VOLUME * _bgmVolume;
+    }
+
+    static void ApplyEffectVolume()
+    {
+        if (_soundObject == null)
+        {
+            return;
+        }
+        // Always scaled from the sheet volume, so going to 0 and back loses nothing.
+        foreach (KeyValuePair<AudioSource, float> pair in _effectSheetVolume)
+        {
+            pair.Key.volume = pair.Value * _effectVolume;
+        }
+    }
+
     static ZGExcelData_Sound FindBGM(string target)
     {
         // Rows come from the ZGExcelLoader_Sound on the "ExcelData" prefab. The first BGM row
@@ -91,7 +151,8 @@
         MakeSource();
         AudioSource source = GetEffectSource(audioName);
         source.clip = data.CLIP;
-        source.volume = data.VOLUME;
+        _effectSheetVolume[source] = data.VOLUME;
+        source.volume = data.VOLUME * _effectVolume;
         source.Play();
     }
 
@@ -133,9 +194,9 @@
         MakeSource();
         _currentBGM = data;
         _bgmSource.clip = data.CLIP;
-        _bgmSource.volume = data.VOLUME;
-        // The clip and volume are set even while sound is off, so ResumeSound only needs to call
-        // Play.
+        ApplyBGMVolume();
+        // The clip and volume are set even while sound is off, so the source is ready when
+        // ResumeSound starts it.
         if (ZGOPTION.SOUND)
         {
             _bgmSource.Play();
@@ -156,11 +217,12 @@
     public static void ResumeSound()
     {
         MakeSource();
-        // Nothing plays if no music was ever chosen. The volume stays as PlayBGM set it for this
-        // same row.
+        // Nothing plays if no music was ever chosen. The volume is applied again because MakeSource
+        // may just have created a new source.
         if (_currentBGM != null)
         {
             _bgmSource.clip = _currentBGM.CLIP;
+            ApplyBGMVolume();
             _bgmSource.Play();
         }
     }
